The hand-over popup copes badly with overlapping events. After a timeout the player can retry, but a late reply to the first request is still treated as good: it stores its code, closes the window and heads for the Title scene, even alongside the retry's own reply. The register button also works while a request is pending or the window is closing, and can replace the move to Title.

Only the latest request, while still awaited, should count. Until it is settled, and once the window is closing, further requests and the register button should do nothing. Failures must still offer a retry.

The popup has two ways out. One asks the server for a code, stores it through PlayerPrefsManager.SetExecuteHandoverCode and changes to Title once the window has closed. The other closes the window and opens the confirmation popup. Both go through the same pair of steps, assigning OnCloseFinish and calling OnClose, and nothing records which of them is under way. That is harmless as long as events arrive one at a time, but a timeout with a retry makes overlap an ordinary case.

The core of the problem is the reply callback passed to CommunicationUtil.HandoverCode. It takes whatever result arrives and goes straight to parsing and storing it. It has no notion of which call of SendHandoverCode it belongs to. The timeout callback opens a popup whose retry calls SendHandoverCode again, and nothing there tells the first request that it has been given up. Unless the communication layer cancels a timed-out request by itself, which I still have to check, two callbacks can be alive at once.

Take a concrete run. The first request times out, the player retries, the retry's reply carries the code BBBB, and then the first reply finally arrives with AAAA. Under the present lines BBBB is stored and the window starts to close, then AAAA is stored over it and OnClose is called a second time. The player prefs end up holding the older code. The server probably honours only the newest one it issued, so the stored value may well be useless.

The opposite order is no better. If AAAA arrives while the retry is still waiting, the present callback stores it, begins the close and reaches Indicator.Stop, which takes down the busy indicator that the retry has just shown. The retry's reply then lands on a window that is already on its way out. A late reply can also arrive while the timeout popup is still open, and then the window closes beneath a popup that is offering to try again.

The second weakness is the register button. OnClickRegistHandOverButton assigns OnCloseFinish unconditionally. Suppose a code has just been stored and the window is closing with the Title change waiting in OnCloseFinish. A press on register in that moment replaces it with the call to OpenConfirmHandOverPopup, so the scene change is lost although the code is stored. Pressed while a reply is pending, it closes the window, and the reply then runs its own close on top of that.

Both weaknesses come from the same gap, so I want one small piece of state instead of two separate patches. The window is idle, waiting for a reply, or closing. SendHandoverCode proceeds only from idle, and so does the register button. A boolean for a running request would not do, because closing has to refuse the same actions after the request itself is over, and for a different reason.

State alone does not settle the late reply, though. After a retry the window is waiting again, so a reply to the first request would look welcome. I therefore number the requests: SendHandoverCode increments latestRequest and captures the value in a local, and both callbacks ask IsWaitingFor with their own number. In the run above the first request holds 1 and the retry holds 2. BBBB passes and is stored, the window moves to closing, and AAAA fails the check and returns before it is parsed.

I considered keeping a late success instead of dropping it, since the server did answer. That is tempting while the timeout popup is still open, but it means closing the window under a popup that invites a retry, and once the retry has gone out the older code is the more doubtful one. Dropping it gives a rule that is easy to state: after a timeout, only a new request can succeed. The cost is that a player whose answer came slightly late has to press retry.

The timeout callback has to return the window to idle before it opens its popup. Otherwise the retry would meet the new guard in SendHandoverCode and do nothing, and the register button would stay dead too. The same holds for a failed reply: the catch block sets idle first and then offers its retry. I also let the timeout callback check its number, so a callback left behind by a settled request cannot open a retry popup.

The two catch blocks do exactly the same work, and both would now need the same state reset. Since System.Exception already covers System.ArgumentException, I fold them into one, so the reset cannot be forgotten in one of them. The popup, its retry and the log text are the same for either exception type. If the close itself throws after the state has become closing, that block also brings the window back to idle, which keeps the offered retry usable.

Closing moves into CloseAndThen, which sets the state, assigns OnCloseFinish and calls OnClose in that order. The present comment explains that the assignment must come before OnClose so the scene change does not run while the window is still open, and that reason applies equally to the confirmation popup, so it belongs with the shared method. The Title change and the confirmation popup become its two arguments, and neither path can close the window without marking it as closing.

Closing is deliberately a final state. FirstBootHandOverPopup and ConfirmHandOverPopup both obtain this window through PopupUtil.CreatePopup, which probably builds a new instance each time, so a fresh popup starts idle. If it reused closed instances, the state would need a reset, and that is worth checking. The other assumption to check is that the timeout popup takes the indicator down itself, because a dropped reply no longer reaches Indicator.Stop.

A test should hold the reply callbacks and release them by hand. With a timeout, a retry and then replies in either order, exactly one code should be stored, the retry's, with one close and one change to Title. Pressing register while waiting or closing should leave OnCloseFinish alone, and after a timeout it should open the confirmation popup as it does from an idle window. A reply that fails to parse should show the error, and its retry should send a new request.

@@ -2,7 +2,9 @@
  * Lets the player ask the server for a hand-over code, or type a code and go on to a confirmation
  * popup. The request path shows a busy indicator and parses the reply into a HandoverCode. It
  * stores that code in player prefs and, once this window has closed, changes to the Title scene.
- * Timeouts and exceptions offer a retry that re-runs the whole request.
+ * Timeouts and exceptions offer a retry that re-runs the whole request. Only the request sent last
+ * counts: a reply that comes after its timeout is dropped. While a reply is awaited or the window
+ * is closing, no other request is sent and the register button does nothing.
  */
 using Renvotor;
 using UnityEngine;
@@ -14,6 +16,20 @@
     {
         [SerializeField]
         UIInput handOverCodeInput;
+
+        // Waiting and Closing both refuse a new request and the register button. A timeout or a
+        // failed reply leads back to Idle.
+        enum HandOverState
+        {
+            Idle,
+            Waiting,
+            Closing
+        }
+
+        HandOverState handOverState = HandOverState.Idle;
+
+        // Number of the request sent last, so that replies to earlier ones can be told apart.
+        int latestRequest = 0;
 
         void OnClickStartHandOverButton()
         {
@@ -27,11 +43,28 @@
 
         void SendHandoverCode()
         {
+            // One request at a time, and none once the window is closing.
+            if (handOverState != HandOverState.Idle)
+            {
+                return;
+            }
+
+            handOverState = HandOverState.Waiting;
+            latestRequest++;
+            int request = latestRequest;
+
             Indicator.Show();
             // The timeout popup's retry calls this method again, which shows the indicator again
             // and re-sends the request.
             Indicator.SetCallback(() =>
             {
+                if (!IsWaitingFor(request))
+                {
+                    return;
+                }
+
+                // The request is given up here, so its reply is dropped if it still arrives.
+                handOverState = HandOverState.Idle;
                 Indicator.OpenTimeOutPopup(true, () =>
                 {
                     this.SendHandoverCode();
@@ -47,24 +80,26 @@
 
             CommunicationUtil.HandoverCode((result) =>
             {
+                if (!IsWaitingFor(request))
+                {
+                    return;
+                }
+
                 try
                 {
                     HandoverCode handoverCode = new HandoverCode(result);
 
                     PlayerPrefsManager.SetExecuteHandoverCode(handoverCode.Code);
 
-                    // This is assigned before OnClose so the scene change runs after the close has
-                    // finished, not while the window is still open.
-                    OnCloseFinish = () =>
+                    CloseAndThen(() =>
                     {
                         ShanghaiTools.FindObject<SceneBase>().SceneChange("Title", true);
-                    };
-                    OnClose();
+                    });
                 }
-                catch (System.ArgumentException e)
+                catch (System.Exception e)
                 {
-                    // Both catch blocks do the same thing: they show an error built from the
-                    // reply, offer a retry, and log the exception.
+                    // Back to Idle first, or the retry offered below would be refused.
+                    handOverState = HandOverState.Idle;
                     PopupUtil.CommunicationError(result, true, () =>
                     {
                         this.SendHandoverCode();
@@ -72,15 +107,7 @@
 
                     DeviceConsole.Log("-SH-:Exception " + e);
                 }
-                catch (System.Exception e)
-                {
-                    PopupUtil.CommunicationError(result, true, () =>
-                    {
-                        this.SendHandoverCode();
-                    });
-
-                    DeviceConsole.Log("-SH-:Exception " + e);
-                }
+                // Dropped replies return early, so they never stop the indicator of a newer request.
                 Indicator.Stop();
             });
         }
@@ -91,13 +118,35 @@
             popup.HandOverCode = handOverCodeInput.value;
         }
 
+        // A reply or timeout counts only while its own request is the one being waited for.
+        bool IsWaitingFor(int request)
+        {
+            return handOverState == HandOverState.Waiting && request == latestRequest;
+        }
+
+        // OnCloseFinish is assigned before OnClose so that next runs after the close has finished,
+        // not while the window is still open.
+        void CloseAndThen(System.Action next)
+        {
+            handOverState = HandOverState.Closing;
+            OnCloseFinish = () =>
+            {
+                next();
+            };
+            OnClose();
+        }
+
         void OnClickRegistHandOverButton()
         {
-            OnCloseFinish = () =>
+            if (handOverState != HandOverState.Idle)
+            {
+                return;
+            }
+
+            CloseAndThen(() =>
             {
                 OpenConfirmHandOverPopup();
-            };
-            OnClose();
+            });
         }
 
         void OnClickHelpButton()
